ContinueBattle in the tutorial arena depends on whichever wave happens to be current when its loading ends. If it is called again before the first call finishes, progress can advance twice, and the campaign can be reported as completed without the second wave being played. A wave that fails to deserialize there is not checked at all.

Every InitiateBattle or ContinueBattle request should stay with the wave it was made for. A ContinueBattle call made while another is still loading should be ignored. A deserialization failure while continuing should raise BattleInitiateFailed with reason Other and leave the same wave current.

The arena keeps its progress in one integer, currentBattleIndex, and everything that needs to know the wave asks CurrentBattleInfo or NextBattleInfo at the moment it runs. That would be harmless if the work were synchronous. It is not: InitiateBattle and ContinueBattle only start a deserialization, and the interesting decisions sit in the Finished handlers. ContinueBattle chains two such loads when a next wave exists, so there is a real stretch of time between the request and the point where the index goes up.

The clearest trouble is a second ContinueBattle call inside that stretch. Nothing in the present method refuses it, so two chains run side by side over the same index. Both start by loading the resource for index 0, and both reach currentBattleIndex++ when one chain finishes before the other's first handler runs. What the second chain does depends only on how the handlers interleave.

Take index 0 and two calls, A and B. Suppose A gets through both loads before B's first handler runs. A raises BattleLogReceived with the second wave as the mission and moves the index to 1. B's handler then asks NextBattleInfo, and at index 1 there is none, so it takes the else branch. It builds a profile with IsCompleted true and CurrentMissionData null, pairs the first wave's SimulationInfo with the second wave's BattleInformation, raises the event again and leaves the index at 2. The tutorial is declared complete although nobody has played wave two.

The other interleaving is no better. If B's first handler runs while the index is still 0, B also starts loading the next wave. By the time that load ends, A has moved the index to 1, so NextBattleInfo is null and CreateBattlePreparingStateData receives null for the wave it should describe. That probably ends in a null reference inside a Finished handler, far from the call that caused it.

InitiateBattle has a milder form of the same habit. Its handler reads CurrentBattleInfo after the load, and the comment there says so openly. If the index moves in between, the soldiers come from one wave and the wave number from another. I know of one caller, which does new StoryArena().InitiateBattle() on a fresh instance, so it always starts at index 0 and sees no difference. Still, both entry points should follow one rule: the wave is chosen when the request is made.

The second gap is failure. The InitiateBattle handler checks deserialization.Exception and reports it. The two handlers behind ContinueBattle go straight to casting Data. When the current wave fails, Data is presumably null, and the null travels through the second load before CreateBattleData is handed it. When the next wave fails, the null goes into CreateBattlePreparingStateData. In either case nobody is told what happened.

For the overlap I consider passing the wave through lambdas, as the current code already does with the first SimulationInfo. That fixes the mismatch but not the duplication: B would still raise a second log for wave one and still push the index past wave two. So binding alone is not enough, and ContinueBattle has to know that one continuation is in progress. Once there can be only one, a small private object in a field is the natural home for its state, and the handlers need no extra parameters. InitiateBattle has no such chain, so there a captured local is sufficient.

That object, WaveContinuation, holds the wave, the wave after it or null, the prepared load of the latter, and the SimulationInfo of the played wave once it arrives. ContinueBattle returns at once if the field is set. With the same A and B, B now does nothing in either ordering as long as A is loading. A raises a single event with IsCompleted false and the second wave as the mission, and the index ends at 1. The next ContinueBattle, made after that, legitimately finishes wave two and reports completion.

A guard like this must never stay closed by accident. Looking up a resource probably throws if the text asset is missing, so I prepare both deserializations before assigning the field. A missing second asset therefore surfaces from the ContinueBattle call itself, instead of from a handler halfway through, and the arena is not left believing that a load is under way. The second deserialization is only prepared early; it still runs after the first one ends, so the loading order stays sequential. The field is also assigned before Run, because Finished may be raised during Run.

The order at the end matters just as much. A BattleLogReceived listener may want to continue immediately, and today it already sees the advanced index. I keep that, and clear the field before the event is raised too, so a call from inside a listener is accepted. On failure the field is likewise cleared before the failure event, for the same reason.

For reporting I reuse BattleInitiateFailed with BattleInitiateFailedReason.Other. A separate event for continuing would be more precise, but nothing would listen to it, and a new public member is a lot to add for a case that has the same meaning for the player: the wave could not be loaded. The caller I know of keeps no reference to the arena and so attaches no listener; whether BattleLocation, which receives the arena, subscribes still has to be checked. With no listener the failure passes quietly, exactly as a failed InitiateBattle probably does now.

With a failed load at index 0, the present code goes on with whatever Data holds and most likely throws in a handler. Under the new code BattleInitiateFailed is raised, BattleLogReceived is not, and the index is still 0, so the next request concerns the same wave. The assets are fixed text, so a retry may well fail the same way; the point is that progress is not lost and the failure has a name.

Folding the two private ContinueBattle overloads into one finishing step follows almost by itself. They differ only in whether there is an upcoming mission, and IsCompleted is simply the absence of one. The single method takes the preparing data or null and fills the profile from it, which yields the same two profiles as before: false with a mission, true without. BattleData is still built for the wave just played, only now from the continuation instead of the live index. The comments on the index, the failure event and the file header have to follow, since they describe the old rule.

A test should pin four things. Two overlapping calls at the first wave give one BattleLogReceived with IsCompleted false. A following call gives a second event with IsCompleted true and a null mission. A deserialization exception in either load gives one BattleInitiateFailed with Other, no log, and a later call that is accepted. And a listener that calls ContinueBattle from within BattleLogReceived is not ignored. The handlers are private and the loads go through Resources, so such tests probably need Unity's test runner with real or deliberately broken text assets.

@@ -4,8 +4,11 @@
  * into a battle location on the Multiwave scene, or raises BattleInitiateFailed if deserialization
  * reports an exception. ContinueBattle deserializes the same wave again, and also the next wave
  * while one exists, so the profile can carry the upcoming mission. It then raises
- * BattleLogReceived with a draw, zero reward and unwounded attacker soldiers. The shared
- * currentBattleIndex picks the wave and advances by one each time ContinueBattle finishes.
+ * BattleLogReceived with a draw, zero reward and unwounded attacker soldiers. If either of its
+ * deserializations reports an exception, it raises BattleInitiateFailed instead and the wave stays
+ * current. The shared currentBattleIndex picks the wave when a request is made and advances by one
+ * each time ContinueBattle succeeds. A ContinueBattle call made while another one is still loading
+ * is ignored.
  */
 using System;
 using System.Linq;
@@ -52,19 +55,25 @@
     };
 
     /// <summary>
-    /// Starts at 0 and is advanced only in ContinueBattle(SimulationInfo, PlayerProfileData), after
-    /// the current wave's BattleData is built.
+    /// Starts at 0 and is advanced only in FinishContinuation, after the played wave's BattleData
+    /// is built.
     /// </summary>
     private int currentBattleIndex;
 
     /// <summary>
+    /// The ContinueBattle request that is still loading, or null when there is none. It is cleared
+    /// before any event is raised, so handlers may continue the battle again at once.
+    /// </summary>
+    private WaveContinuation continuation;
+
+    /// <summary>
     /// Raised when <see cref="StoryArena"/> receives log from server.
     /// </summary>
     public event Action<BattleLogReceivedEventArgs> BattleLogReceived;
 
     /// <summary>
-    /// Raised only with BattleInitiateFailedReason.Other, when the InitiateBattle deserialization
-    /// ends with an exception.
+    /// Raised only with BattleInitiateFailedReason.Other, when a deserialization started by
+    /// InitiateBattle or ContinueBattle ends with an exception.
     /// </summary>
     public event Action<BattleInitiateFailedReason> BattleInitiateFailed;
 
@@ -99,21 +108,40 @@
     /// </summary>
     public void InitiateBattle()
     {
+        // The wave is chosen here, so the loaded data and the wave's description always match.
+        var wave = CurrentBattleInfo;
         // Subscribing before Run attaches the handler even if Finished is raised during Run.
-        var deserialization = GetSimulationInfoDeserialization(CurrentBattleInfo.ResourcePath);
-        deserialization.Finished += InitiateBattleDeserialization_Finished;
+        var deserialization = GetSimulationInfoDeserialization(wave.ResourcePath);
+        deserialization.Finished += (result) => InitiateBattleDeserialization_Finished(result, wave);
         deserialization.Run();
     }
 
     /// <summary>
-    /// Continues battle locally.
+    /// Continues battle locally. Does nothing while an earlier call is still loading.
     /// </summary>
     public void ContinueBattle(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<SoldierIdentity, SoldierIdentity>> defaultTargets)
     {
+        if (continuation != null)
+        {
+            return;
+        }
+
+        var wave = CurrentBattleInfo;
+        var nextWave = NextBattleInfo;
         // The current wave's JSON is read again, because the SimulationInfo that InitiateBattle
         // built is not kept.
-        var deserialization = GetSimulationInfoDeserialization(CurrentBattleInfo.ResourcePath);
+        var deserialization = GetSimulationInfoDeserialization(wave.ResourcePath);
         deserialization.Finished += ContinueBattleDeserialization_Finished;
+
+        IDeserialization nextDeserialization = null;
+        if (nextWave != null)
+        {
+            nextDeserialization = GetSimulationInfoDeserialization(nextWave.ResourcePath);
+            nextDeserialization.Finished += NextWaveDeserialization_Finished;
+        }
+
+        // Set only after both loads are prepared, so an exception above cannot block later calls.
+        continuation = new WaveContinuation(wave, nextWave, nextDeserialization);
         deserialization.Run();
     }
 
@@ -137,7 +165,7 @@
         return deserialization;
     }
 
-    private void InitiateBattleDeserialization_Finished(IDeserialization deserialization)
+    private void InitiateBattleDeserialization_Finished(IDeserialization deserialization, BattleInformation wave)
     {
         if (deserialization.Exception != null)
         {
@@ -149,9 +177,7 @@
 
         var simulationInfo = (SimulationInfo)deserialization.Data;
         var game = GameContext.Game;
-        // CurrentBattleInfo is read after the asynchronous load, so it reflects currentBattleIndex
-        // at completion time.
-        var preparingStateData = CreateBattlePreparingStateData(simulationInfo, CurrentBattleInfo);
+        var preparingStateData = CreateBattlePreparingStateData(simulationInfo, wave);
         var nextLocation = new BattleLocation(game, preparingStateData, this, BattlePlaybackType.FirstTime);
 
         game.ChangeLocation(nextLocation, Scene.Multiwave, false);
@@ -159,67 +185,68 @@
 
     private void ContinueBattleDeserialization_Finished(IDeserialization deserialization)
     {
-        var simulationInfo = (SimulationInfo)deserialization.Data;
+        if (deserialization.Exception != null)
+        {
+            FailContinuation();
+            return;
+        }
+
+        continuation.SimulationInfo = (SimulationInfo)deserialization.Data;
 
         // At index 0 a next wave exists, so wave two's JSON is loaded and the profile carries its
         // preparing data with IsCompleted false. At index 1 there is none, so the campaign is
         // marked completed with no mission.
-        if (NextBattleInfo != null)
-        {
-            var nextDeserialization = GetSimulationInfoDeserialization(NextBattleInfo.ResourcePath);
-            // The lambda captures the current wave's SimulationInfo so it reaches the handler
-            // together with the next wave's result.
-            nextDeserialization.Finished += (result) => NextPlayerProfileDeserialization_Finished(result, simulationInfo);
-            nextDeserialization.Run();
+        if (continuation.NextDeserialization != null)
+        {
+            continuation.NextDeserialization.Run();
         }
         else
         {
-            ContinueBattle(simulationInfo);
-        }
-    }
-
-    private void NextPlayerProfileDeserialization_Finished(IDeserialization deserialization, SimulationInfo currentSimulationInfo)
-    {
+            FinishContinuation(null);
+        }
+    }
+
+    private void NextWaveDeserialization_Finished(IDeserialization deserialization)
+    {
+        if (deserialization.Exception != null)
+        {
+            FailContinuation();
+            return;
+        }
+
         var simulationInfo = (SimulationInfo)deserialization.Data;
-        // NextBattleInfo still means the following wave here, since the index advances only later,
-        // in ContinueBattle.
+        FinishContinuation(CreateBattlePreparingStateData(simulationInfo, continuation.NextWave));
+    }
+
+    /// <summary>
+    /// Reports the played wave. A null nextMission means that it was the last one.
+    /// </summary>
+    private void FinishContinuation(BattlePreparingStateData nextMission)
+    {
         var profile = new PlayerProfileData
         {
             CampaignProgressData = new CampaignProgressData
             {
-                IsCompleted = false
+                IsCompleted = nextMission == null
             },
-            CurrentMissionData = CreateBattlePreparingStateData(simulationInfo, NextBattleInfo)
-        };
-
-        ContinueBattle(currentSimulationInfo, profile);
-    }
-
-    private void ContinueBattle(SimulationInfo simulationInfo)
-    {
-        var profile = new PlayerProfileData
-        {
-            CampaignProgressData = new CampaignProgressData
-            {
-                IsCompleted = true
-            },
-            CurrentMissionData = null
-        };
-
-        ContinueBattle(simulationInfo, profile);
-    }
-
-    private void ContinueBattle(SimulationInfo simulationInfo, PlayerProfileData profile)
-    {
-        // BattleData uses CurrentBattleInfo before the increment, so its location name belongs to
-        // the wave just played.
-        var battleData = CreateBattleData(simulationInfo, CurrentBattleInfo);
+            CurrentMissionData = nextMission
+        };
+
+        var battleData = CreateBattleData(continuation.SimulationInfo, continuation.Wave);
         var eventArgs = new BattleLogReceivedEventArgs(battleData, profile);
 
         // The index is advanced before the event is raised, so handlers already see the next wave
         // as current, and a later InitiateBattle loads it.
+        continuation = null;
         currentBattleIndex++;
         OnBattleLogReceived(eventArgs);
+    }
+
+    private void FailContinuation()
+    {
+        // The index is left alone, so the same wave can be requested again.
+        continuation = null;
+        OnInitiateBattleError();
     }
 
     private BattleData CreateBattleData(SimulationInfo simulationInfo, BattleInformation battleInformation)
@@ -388,4 +415,26 @@
 
         public int WavesCount { get; set; }
     }
+
+    /// <summary>
+    /// Holds what one ContinueBattle request needs until it ends: the wave being played, and the
+    /// following wave with its prepared load, both null when the played wave is the last.
+    /// </summary>
+    private class WaveContinuation
+    {
+        public WaveContinuation(BattleInformation wave, BattleInformation nextWave, IDeserialization nextDeserialization)
+        {
+            this.Wave = wave;
+            this.NextWave = nextWave;
+            this.NextDeserialization = nextDeserialization;
+        }
+
+        public BattleInformation Wave { get; private set; }
+
+        public BattleInformation NextWave { get; private set; }
+
+        public IDeserialization NextDeserialization { get; private set; }
+
+        public SimulationInfo SimulationInfo { get; set; }
+    }
 }
